The column buckling tests, for the module and for its screen, only ever use a length of 3200 mm, so a buckling length that is ignored or left stale would go unnoticed. Cover a shorter column too, including one whose length is changed on the screen afterwards.

FlexuralBucklingOfAColumn assigns 3200 to Length and to all three buckling lengths and varies only the axial force. MemberBucklingScreen types the same 3200 into the four length editors, types a force of 100 and checks the result once. Both expected values at 100 kN and the one at 300 kN therefore rest on a single resistance, 230.2 kN. If the module held on to one slenderness, or if a later change of length on the screen did not lead to a new result, every assertion here would still hold.

The length should be an input of the theory next to the force, since the derivation in the comment depends on exactly those two. I take 1500 mm as the second length. With the same section and curve, λ is 0.475, Φ is 0.6416 and χ is 0.9319, which gives Nb,Rd = 326.8 kN. At 300 kN the check is then 0.918 and passes, whereas 3200 mm gives 1.303 and fails. The same force with opposite verdicts is the clearest proof that length counts. The value also lies well clear of a rounding edge at three decimals, which a length of 2000 mm would not.

For the screen I prefer to continue the existing scenario over turning it into another theory. A fresh form per case would only show that the first entry works. Retyping the lengths after the result has been read, with the force left at 100, shows that the length editors by themselves bring the result up to date: 0.434 has to become 0.306. The warning must be looked up again after the retyping, because the one already held probably belongs to the earlier run.

All four length editors get the new value, so the test makes no claim about which of them governs. The existing forces, expected values and verdicts at 3200 mm stay as they are, and so does the check on BucklingLengthZ. The helpers Panel, Type and Governing, which the other steel screen tests call, need no change. The new figures come from the hand calculation, so they still have to be confirmed by running the tests.

@@ -81,15 +81,17 @@
 		// Ncr = π²·210000·1.688e6/3200² = 341.7 kN; λ = √(1492·235/341681) = 1.013;
 		// Φ = 0.5·(1 + 0.21·(1.013 - 0.2) + 1.013²) = 1.0985; χ = 1/(Φ + √(Φ² - λ²)) = 0.6564;
 		// Nb,Rd = 0.6564·1492·235 = 230.2 kN. N = 100 kN ⇒ 0.434; N = 300 kN ⇒ 1.303, fails.
-		[Theory]
-		[InlineData(100.0, 0.434, ResultInfo.Pass)]
-		[InlineData(300.0, 1.303, ResultInfo.Fail)]
-		public void FlexuralBucklingOfAColumn(double n, double uc, ResultInfo verdict)
+		// Lcr = 1500 mm: λ = 0.475, Φ = 0.6416, χ = 0.9319 ⇒ Nb,Rd = 326.8 kN; N = 300 kN ⇒ 0.918, passes.
+		[Theory]
+		[InlineData(3200, 100.0, 0.434, ResultInfo.Pass)]
+		[InlineData(3200, 300.0, 1.303, ResultInfo.Fail)]
+		[InlineData(1500, 300.0, 0.918, ResultInfo.Pass)]
+		public void FlexuralBucklingOfAColumn(int length, double n, double uc, ResultInfo verdict)
 		{
 			MainForm form = Window.Start();
 			Module204 m = ConcretePanels.Add<Berekening_Module204>(form, CalcKind.Module204).module;
 			m.m_prof.Description = "CHS 100x5";
-			m.Length = m.BucklingLengthY = m.BucklingLengthZ = m.BucklingLength = 3200;
+			m.Length = m.BucklingLengthY = m.BucklingLengthZ = m.BucklingLength = length;
 			m.AxialForce = n;
 			m.Calculate();
 			NamedValue w = m.Res.Warnings.Single(x => x.Name.StartsWith("NEd/Nb,Rd"));
@@ -242,13 +244,19 @@
 			var calc = ConcretePanels.Add<Berekening_Module204>(form, CalcKind.Module204);
 			Control panel = Panel(form, "importView");
 			Type(panel, "profileEdit", "CHS 100x5");
-			foreach (string length in new[] { "lengthEdit", "bucklingLengthYEdit", "bucklingLengthZEdit", "bucklingLengthEdit" })
+			var lengths = new[] { "lengthEdit", "bucklingLengthYEdit", "bucklingLengthZEdit", "bucklingLengthEdit" };
+			foreach (string length in lengths)
 				Type(panel, length, "3200");
 			Type(panel, "axialForceEdit", "100");
 			Assert.Equal(3200, calc.module.BucklingLengthZ);
 			NamedValue w = calc.module.Res.Warnings.Single(x => x.Name.StartsWith("NEd/Nb,Rd"));
 			Assert.Equal(0.434, w.Value, 3);
 			Assert.Equal(ResultInfo.Pass, w.Kind);
+			// Only the lengths typed again, Lcr = 1500 mm: 100/326.8 = 0.306.
+			foreach (string length in lengths)
+				Type(panel, length, "1500");
+			w = calc.module.Res.Warnings.Single(x => x.Name.StartsWith("NEd/Nb,Rd"));
+			Assert.Equal(0.306, w.Value, 3);
 			Window.Close(form);
 		}
 
